Optional texts on landing page teasers and image sliders should count as absent when the content leaves them blank. Today an empty or whitespace-only second caption, overlay colour or image aspect is passed on as if it were a real value. A full-width teaser whose second caption is an empty string therefore still shows its centred caption element, with nothing in it, and a blank aspect names no aspect at all. Blank values for these fields should read back as null, exactly like fields that were never set. Real values must come through unchanged, including any surrounding spaces.

The teaser and slider view models hold their optional texts in plain auto-properties. Text2, both ImageOverlayColor properties and ImageAspect return whatever was assigned, so there are two ways for a value to be missing: null when nobody set it, and an empty or whitespace string when the content has the field but leaves it blank. Nothing in these classes brings the two together.

That matters because the consumer tells them apart. The full-width teaser control computes CenteredText2Visible as !HalfSize && vm.Text2 != null. An empty string is not null, so a full-width tile with a blank second caption turns on an element that has nothing to show. The control's test is reasonable if null means "no second caption"; the view model just doesn't keep that promise.

The other fields have the same weakness. The comment on the teaser class says ImageAspect names a Xamarin.Forms Aspect, and an empty string names none. If the view parses the name, a blank one probably fails or falls into a branch meant for unknown names, which I would still check. ImageOverlayColor is copied from the view model by both the teaser control and the slider control, so a blank colour travels on as though a colour had been chosen.

I could change the comparison in the control to string.IsNullOrWhiteSpace, but that only repairs one reader of one field. Every control, template or binding that looks at these properties would need the same rule, and the next one would probably forget it. Applying the rule where the value enters the view model gives all readers one representation of "missing", and it is the representation the existing null comparison already expects.

So each of the four properties gets a backing field and a setter that passes the value through a small shared helper, OptionalContentText.BlankToNull. The rule itself is one call to string.IsNullOrWhiteSpace. I prefer a helper over repeating the conditional in each setter because the teaser and slider classes both derive directly from RowControlBaseViewModel and have no closer common parent that I own here. Keeping it internal avoids offering it as part of the public surface.

Take a tile with Half false and Text2 set to "". At present Text2 reads back as "", the control evaluates true && true, and CenteredText2Visible is true over an empty caption. With the new setter Text2 reads back as null, the control evaluates true && false, and the element stays hidden. With Text2 set to "New arrivals" both versions return "New arrivals" and the caption is visible. A half-width tile never shows it in either case, since !HalfSize is already false.

For ImageAspect, "   " currently comes back as three spaces and will come back as null, while "AspectFill" comes back as "AspectFill" before and after. I deliberately don't trim: " AspectFill " stays as it is. Trimming would alter real values, and a caption might carry spaces on purpose. The only question the helper answers is whether there is any text at all.

The public names and types stay as they are, so object initialisers, assignments and reads keep compiling, and JSON that is deserialised into these classes goes through the public setters under the same property names. One difference can be noticed by a caller: something that assigns "" and reads the property again now gets null, and serialising such an object writes null where it wrote an empty string. Since an unset property already yields null today, readers should be prepared for that value, though a reader that calls a method directly on ImageAspect or ImageOverlayColor deserves a quick check.

The comment on the teaser class has to say that ImageAspect can be null, because that is now the defined outcome for blank content rather than an accident of a missing field. The sentence about ImageHeight keeps its meaning. ShowText on the slider is a separate switch and stays an independent auto-property; a blank overlay colour says nothing about whether the texts are shown. I also leave ShippingStateText on the order row alone, since it describes an order and not optional decoration of a tile.

A test should pin down that each of the four properties returns null after being assigned null, "" and "   ", and returns an ordinary value unchanged, with one case that has surrounding spaces to show that nothing is trimmed. It should also assign a real value first and a blank one afterwards, to prove that the blank clears the old value instead of being ignored. Deserialising a teaser with an empty Text2 would be a useful extra, because that is probably the route by which blank values arrive in practice.

@@ -41,17 +41,47 @@
     {
         public bool Half { get; set; }
         public bool HasMargin { get; set; }
-        public string Text2 { get; set; }
-        public string ImageOverlayColor { get; set; }
+
+        private string _text2;
+
+        /// <summary>
+        /// The second caption text; null when the content leaves it out or blank.
+        /// </summary>
+        public string Text2
+        {
+            get => _text2;
+            set => _text2 = OptionalContentText.BlankToNull(value);
+        }
+
+        private string _imageOverlayColor;
+
+        /// <summary>
+        /// The color laid over the image; null when the content leaves it out or blank.
+        /// </summary>
+        public string ImageOverlayColor
+        {
+            get => _imageOverlayColor;
+            set => _imageOverlayColor = OptionalContentText.BlankToNull(value);
+        }
     }
 
     /// <summary>
-    /// ImageAspect names a Xamarin.Forms Aspect; ImageHeight 0 or less leaves the height to the
-    /// image.
+    /// ImageAspect names a Xamarin.Forms Aspect, or is null when the content names none; ImageHeight
+    /// 0 or less leaves the height to the image.
     /// </summary>
     public class MediaTeaserViewModel : MediaTeaserFullViewModel
     {
-        public string ImageAspect { get; set; }
+        private string _imageAspect;
+
+        /// <summary>
+        /// The name of the aspect; null when the content leaves it out or blank.
+        /// </summary>
+        public string ImageAspect
+        {
+            get => _imageAspect;
+            set => _imageAspect = OptionalContentText.BlankToNull(value);
+        }
+
         public int ImageHeight { get; set; }
     }
 
@@ -62,7 +92,17 @@
     {
         public List<NavigationImage> Items { get; set; }
         public bool ShowText { get; set; }
-        public string ImageOverlayColor { get; set; }
+
+        private string _imageOverlayColor;
+
+        /// <summary>
+        /// The color laid over the images; null when the content leaves it out or blank.
+        /// </summary>
+        public string ImageOverlayColor
+        {
+            get => _imageOverlayColor;
+            set => _imageOverlayColor = OptionalContentText.BlankToNull(value);
+        }
     }
 
     public class ImageTextSliderLargeViewModel : ImageTextSliderViewModel
@@ -124,4 +164,16 @@
         [JsonIgnore]
         public new ILanguageService LanguageService => ViewModelBase.LanguageService;
     }
+
+    /// <summary>
+    /// Gives optional texts of the landing content one value for "missing": null. Other texts stay
+    /// as they are, untrimmed.
+    /// </summary>
+    internal static class OptionalContentText
+    {
+        public static string BlankToNull(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+    }
 }
